The public event cells cannot be used with a screen reader. The calendar, clock, compass and map-pin glyphs are unnamed images, so assistive technology either skips them or reads each one as a bare "image". The detail labels read out only their values, so a user hears "Austin, TX" or "7:30 PM" with no hint of which is the location, date, type or time. The event picture adds one more unnamed element to every cell.

Each cell should announce the event name and each detail with a short spoken caption, such as "Location: Austin, TX". The decorative icons and the picture should stay silent. The visual layout must not change.

The cell template is built entirely in code. There is a CachedImage bound to EventPicSource across the first two rows, and a bold label bound to EventName in the third. CreateDetailRow produces four icon-and-label pairs for CityState, EventDate, EventType and EventTime. Nothing in these lines touches AutomationProperties, so every element takes whatever accessibility behaviour the platform renderers give it by default.

For the icons that default is poor. Each one is an Image whose source is a FontImageSource glyph. It has no name, and the glyph code point means nothing to a screen reader. The picture is the same: the item exposes no descriptive text for it, only a source. The labels are readable, but they are readable without context. Sighted users get that context from the icon beside each label. A screen reader user gets "Austin, TX", "Fri, Jun 6", "Concert", "7:30 PM" in a row and has to guess which is which. The location and the type in particular can be confused.

Here is what I want. The name label is announced as "Event: " followed by the name. Each detail label is announced as its caption followed by the same bound value it displays, so "Location: Austin, TX", "Date: …", "Type: Concert" and "Time: 7:30 PM". The icons and the picture are taken out of the accessibility tree so they add no noise. The visual tree, the bindings that drive the visible text, the StyleIds and the visual states all stay exactly as they are.

The natural tool in Xamarin.Forms is AutomationProperties. SetIsInAccessibleTree with false hides the icon images and the picture. For the labels, AutomationProperties.NameProperty is a bindable attached property. I can bind it to the same path as the visible text, with a Binding whose stringFormat puts the caption in front of the value. On the platforms this maps to the content description or accessibility label, which replaces the spoken text. The visible Text binding is left alone, so the screen shows no caption.

I considered the alternative the layout seems to suggest: put a hidden or zero-size caption label next to each value, or name the icon images "Location", "Date" and so on. Naming the icons keeps caption and value as two separate focus stops, so the user hears "Location", moves on, then hears "Austin, TX". That is more swiping for no gain, and it relies on reading order across a horizontal StackLayout that I would rather not depend on. Hidden caption labels add views to every cell for no visual purpose. Binding the spoken name on the label itself keeps one focus stop per fact and adds no views.

I also considered whether the whole frame could be announced as one sentence. That would need a multi-value binding over five properties, and I am not certain the Forms version in use supports it. It would also need a decision about how cells group children on each platform. Per-label names are simpler, and they work wherever AutomationProperties does.

The captions have to reach CreateDetailRow, because that is where the label is created and where its binding path is known. So the private method gains a spoken caption parameter next to bindingPath, and the four call sites pass "Location", "Date", "Type" and "Time". The method is private and static, and the only callers are those four lines, so changing its signature is safe. CreatePublicEventCell keeps its signature. The page's LoadDataTemplate calls it with no arguments and still gets a ViewCell back.

The formatting and tree-membership logic is the same for the name label and the four detail labels, so I will put it in one small private helper that takes the target, the binding path and the caption. The helper builds the format string as the caption plus ": {0}". A caption containing a brace would break the format string, so the helper doubles braces first. The captions used today contain none, but the helper should not fall over if one ever does. The helper also sets SetIsInAccessibleTree to true explicitly. Labels are normally in the tree anyway, but being explicit keeps the labels consistent with the icons being explicitly hidden.

Here is an example. Take an item whose CityState is "Austin, TX" and whose EventTime is "7:30 PM". Today the left cell of row 3 yields an unnamed glyph image followed by a label read as "Austin, TX", and the right cell of row 4 yields another unnamed image followed by "7:30 PM". With the new lines the images are skipped. The location label's spoken name becomes "Location: Austin, TX" and the time label's becomes "Time: 7:30 PM". On screen the same two strings appear as before, next to the same icons, with the same margins and alignment.

For a second example, take EventName "Jazz Night". The bold label still shows "Jazz Night". Its spoken name becomes "Event: Jazz Night", and the picture above it, previously an unnamed image, is no longer a focus stop at all. Hiding the picture rather than naming it is deliberate. The only text I could give it is the event name, and that would make the screen reader say the name twice in a row.

Edge cases. If a bound value is null, Forms probably skips the string format and leaves the spoken name null. The platform then falls back to the label's own, empty, text. That is acceptable and no worse than today. If EventDate is a DateTime rather than a string, both the visible text and the spoken name go through default formatting. They should probably agree, but this still has to be checked against what the view model exposes. Reading order follows the order children are added to the grid. That order is picture, name, location, date, type, time, so with the picture hidden the user hears the name first and then the details in row-by-row order, which is sensible.

The file's header comment describes what the template does. I will add a sentence saying which parts are hidden from screen readers and how the labels are announced. CreateDetailRow's summary needs the same, so neither comment goes stale. I will also extend the comment above the four Add calls to mention the captions they now pass.

A test should build the cell through LoadDataTemplate and assign a binding context with known values. It should then find the labels by StyleId and assert three things. First, AutomationProperties.GetName on PublicLabelLocation returns "Location: " plus the CityState value, and similarly for the date, type, time and name labels. Second, the Image children of each detail StackLayout, and the CachedImage with StyleId PublicEventPic, report IsInAccessibleTree as false. Third, the visible Text of each label is still the raw value without a caption, which guards against the spoken caption leaking onto the screen.

@@ -5,6 +5,9 @@
  * Every image and label binds by property path to the cell's binding context, so each item must
  * expose EventPicSource, EventName, CityState, EventDate, EventType and EventTime. A Selected
  * visual state on the frame sets its background to transparent.
+ * For screen readers, the decorative icons and the picture are kept out of the accessibility
+ * tree, and the name and every detail label are announced with a spoken caption in front of the
+ * same bound value they display, such as "Location: Austin, TX".
  */
 using System;
 using FFImageLoading.Forms;
@@ -43,6 +46,10 @@
                 BitmapOptimizations = false
             };
             picture.SetBinding(CachedImage.SourceProperty, "EventPicSource");
+            // Items carry no text that describes their picture, and the name label below already
+            // announces the event, so the picture is left out of the accessibility tree instead of
+            // being read as an unnamed image.
+            AutomationProperties.SetIsInAccessibleTree(picture, false);
             Grid.SetRow(picture, 0);
             Grid.SetColumn(picture, 0);
             // Spanning rows 0 and 1 gives the picture 110 units of height across both columns;
@@ -62,6 +69,7 @@
                 FontAttributes = FontAttributes.Bold
             };
             nameLabel.SetBinding(Label.TextProperty, "EventName");
+            BindSpokenName(nameLabel, "EventName", "Event");
             Grid.SetRow(nameLabel, 2);
             Grid.SetColumn(nameLabel, 0);
             Grid.SetColumnSpan(nameLabel, 2);
@@ -69,22 +77,23 @@
 
             // The Add(view, column, row) overload places location and type in column 0 and date
             // and time in column 1, on rows 3 and 4; left items get a 5-unit left margin and right
-            // items a 5-unit right margin.
+            // items a 5-unit right margin. Each row also gets the caption a screen reader speaks
+            // before its value, standing in for the icon that sighted users rely on.
             layout.Children.Add(
                 CreateDetailRow("FontAwesome5Solid", "\uF3C5", "PublicLabelLocation", "CityState",
-                    LayoutOptions.Start, new Thickness(5, 0, 0, 0)),
+                    "Location", LayoutOptions.Start, new Thickness(5, 0, 0, 0)),
                 0, 3);
             layout.Children.Add(
                 CreateDetailRow("FontAwesome5Regular", "\uF073", "PublicLabelDate", "EventDate",
-                    LayoutOptions.End, new Thickness(0, 0, 5, 0)),
+                    "Date", LayoutOptions.End, new Thickness(0, 0, 5, 0)),
                 1, 3);
             layout.Children.Add(
                 CreateDetailRow("FontAwesome5Regular", "\uF14E", "PublicLabelType", "EventType",
-                    LayoutOptions.Start, new Thickness(5, 0, 0, 0)),
+                    "Type", LayoutOptions.Start, new Thickness(5, 0, 0, 0)),
                 0, 4);
             layout.Children.Add(
                 CreateDetailRow("FontAwesome5Regular", "\uF017", "PublicLabelTime", "EventTime",
-                    LayoutOptions.End, new Thickness(0, 0, 5, 0)),
+                    "Time", LayoutOptions.End, new Thickness(0, 0, 5, 0)),
                 1, 4);
 
             var frame = new Frame
@@ -121,10 +130,12 @@
         /// <summary>
         /// Returns a horizontal stack of a font glyph icon and a small bound label; the caller's
         /// horizontalOptions and margin decide whether the pair hugs the left or right side of its
-        /// grid cell.
+        /// grid cell. The icon is hidden from screen readers, and the label is announced as the
+        /// spokenCaption followed by its bound value, so the meaning the icon carries on screen is
+        /// not lost to users who cannot see it.
         /// </summary>
         private static StackLayout CreateDetailRow(string fontFamily, string glyph, string labelName,
-            string bindingPath, LayoutOptions horizontalOptions, Thickness margin)
+            string bindingPath, string spokenCaption, LayoutOptions horizontalOptions, Thickness margin)
         {
             var icon = new Image
             {
@@ -139,6 +150,9 @@
                 }
             };
 
+            // The glyph is decorative; its meaning is spoken through the label's caption instead.
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
+
             var label = new Label
             {
                 StyleId = labelName,
@@ -151,6 +165,7 @@
             // The path is resolved against the binding context the cell passes down through the
             // frame and grid.
             label.SetBinding(Label.TextProperty, bindingPath);
+            BindSpokenName(label, bindingPath, spokenCaption);
 
             return new StackLayout
             {
@@ -160,5 +175,20 @@
                 Children = { icon, label }
             };
         }
+
+        /// <summary>
+        /// Keeps the target in the accessibility tree and binds its spoken name to the same path
+        /// as its visible text, prefixed with the caption, so a value such as "Austin, TX" is
+        /// announced as "Location: Austin, TX" while the screen still shows only the value.
+        /// </summary>
+        private static void BindSpokenName(BindableObject target, string bindingPath, string spokenCaption)
+        {
+            AutomationProperties.SetIsInAccessibleTree(target, true);
+            // Braces in the caption would be read as format items, so they are doubled before the
+            // caption becomes the prefix of the format string.
+            var format = spokenCaption.Replace("{", "{{").Replace("}", "}}") + ": {0}";
+            target.SetBinding(AutomationProperties.NameProperty,
+                new Binding(bindingPath, stringFormat: format));
+        }
     }
 }
